Several imaging operations accept a time point only as a complete TimePoint object, while GetImage works from a plain timePointId. A caller that holds just the id has to fetch the object itself before it can list a time point's images or image types, read an image's change date, or save Exif values, and has to handle an unknown id each time. Let callers use the id for all four. An id that matches no time point for the patient should fail with a clear argument error. Existing clients, implementations and the service contract must keep working unchanged.

The contract is inconsistent about how a caller names a time point. GetImage takes an int timePointId, GetImageByTimePointName takes a string, and GetImagesByTimePoint wants a TimePoint object. The comment on GetImagesByTimePoint already spells that difference out, but it only describes the awkwardness and gives the caller nothing to do about it.

Four operations use a TimePoint purely to say which one is meant: GetImagesByTimePoint, GetImageTypesByTimePoint, SaveMetaProperties and GetImageChangeDate. Someone who has just used GetImage with an id, and now wants the change date of the same image, cannot carry that id over. They first have to call GetTimePoint with the patient id and the time point id, check what came back, and pass the object on. That sequence is the same for every caller, so it belongs beside the contract.

The obvious alternative is to add operations that take an id to IImaging itself. I decide against it because every class implementing the interface would stop compiling until it gained the new members, and the service description would grow. WCF also needs distinct operation names within a contract, so I could not simply overload GetImagesByTimePoint there; I would have to invent parallel names for the same read. Changing the existing parameters from TimePoint to int is worse still, since it breaks the message format for deployed clients.

Extension methods on IImaging avoid all of that. They are ordinary static methods, they carry no ServiceContract or OperationContract attribute, and WCF never sees them as operations. Because they are not members of the interface, the WCF restriction on overloads does not apply, and I can keep the familiar names. They work equally on a client proxy and on an implementation, since both are reached through IImaging. I put them in a static class in the same namespace, so code that already imports the namespace for IImaging finds them without another using line.

Overload resolution deserves a check, because the names are shared. C# considers instance methods first and looks at extensions only when no instance method is applicable. A call that passes a TimePoint therefore still binds to the interface operation exactly as it does today, and so does one that passes a null literal there. Passing an int does not fit the TimePoint parameter, assuming TimePoint has no implicit conversion from int, which is very probably the case, so that call falls through to the extension.

Each method does two things: it resolves the id through GetTimePoint, and it hands the result to the contract operation of the same name. The other arguments pass through untouched, and the return value comes straight back. I keep the resolving step in one private helper so that the four methods cannot drift apart in how they treat an unknown id.

Two of the operations, SaveMetaProperties and GetImageChangeDate, have no patient id in their own signatures. GetTimePoint needs one, so the versions that take an id have to ask for it as an extra first argument. That puts patientId before primaryCode, which matches the order GetImage and GetImagesByTimePoint already use. The patient id serves only the lookup there; the operation that follows still identifies the image by primary code, time point and image type, and the comments should say so.

The unknown id is the main edge case. The signature of GetTimePoint does not say what happens when nothing matches; an implementation may return null or raise a fault. If it faults, the exception simply travels to the caller. If it returns null, passing that on would leave the second operation to interpret a missing time point, which is particularly unpleasant for SaveMetaProperties because it writes. So the helper throws an ArgumentException naming timePointId, and the second call never happens. I compare with object.ReferenceEquals, which keeps the check about the reference alone whatever equality TimePoint may define.

Take patient 12, primary code "A100" and time point 3. Today imaging.GetImagesByTimePoint(12, "A100", 3, format) does not compile, because the third parameter is a TimePoint. With the extension in place it compiles, calls GetTimePoint(12, 3), and passes the returned object to GetImagesByTimePoint(12, "A100", thatTimePoint, format). The list that comes back is whatever the operation returns.

With id 99 and a GetTimePoint that answers null, a hand-written caller today who forgets the check sends null into the operation. Under the new code the same request stops with an ArgumentException whose message starts "Patient 12 has no time point 99." and whose ParamName is "timePointId". No images are requested and, in the SaveMetaProperties case, nothing is saved.

The convenience has a cost: every call through an id makes two service calls. Over a remote binding that matters for someone looping over many image types at one time point. Such a caller does better to fetch the TimePoint once and use the contract operation directly, so the class comment states the cost openly. I do not hide it behind a store of resolved time points, because SaveTimePoint can change a time point at any moment and a remembered copy could be stale. GetImage, by contrast, accepts the id itself and needs no lookup, which is worth a remark on that operation.

SaveTimePoint also takes a TimePoint, but there the object is the data being stored, not a way of pointing at something. An id would leave nothing to save, so it gets no counterpart, and a short comment explains why it is the exception. The other comments I touch sit on operations whose callers would want to learn that an id is also accepted, along with GetTimePoint, which now does the resolving, and the header that summarises the contract.

Tests can use a small fake IImaging that records its calls. For each of the four methods I want to see GetTimePoint receive the patient id and the time point id, and then the matching operation receive the very same TimePoint instance with every other argument in its proper place. The argument order matters most for GetImageChangeDate and SaveMetaProperties, where the patient id must not leak into the second call. A second group has the fake return null and checks for the ArgumentException, its parameter name, and the absence of any second call.

It is also worth one test that a call with a TimePoint makes no lookup at all, which pins down that existing callers still reach the interface operation directly. Nothing in the operation signatures or their attributes changes, so implementations need no work and deployed clients exchange the same messages as before.

@@ -4,7 +4,9 @@
  * saving, transporting, archiving or deleting images. Most reads take a patientId and a
  * primaryCode together with an ImageFormat argument. Change dates come back as DateTimeOffset
  * values, keyed by string when several are returned. Layouts travel as whole strings, while
- * gridlines are edited one at a time by id.
+ * gridlines are edited one at a time by id. Where an operation wants a TimePoint only to pick one
+ * out, ImagingTimePointExtensions at the end of this file accepts the time point id instead; those
+ * methods run on the caller's side and are not part of the WCF contract.
  */
 namespace Dorvolor.Server.PresentationLayer
 {
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Picks the time point by a TimePoint object, whereas GetImage uses a timePointId and
-        /// GetImageByTimePointName uses a name.
+        /// GetImageByTimePointName uses a name. ImagingTimePointExtensions offers this read by id.
         /// </summary>
         [System.ServiceModel.OperationContract()]
         List<OurImage> GetImagesByTimePoint(int patientId, string primaryCode, TimePoint timePoint, ImageFormat imageFormat);
@@ -39,6 +41,10 @@
         [System.ServiceModel.OperationContract()]
         List<TimePoint> GetTimePoints(int patientId);
         
+        /// <summary>
+        /// Turns a time point id into the TimePoint that other operations expect.
+        /// ImagingTimePointExtensions relies on it for every lookup.
+        /// </summary>
         [System.ServiceModel.OperationContract()]
         TimePoint GetTimePoint(int patientId, int timePointId);
         
@@ -58,6 +64,10 @@
         [System.ServiceModel.OperationContract()]
         List<ImageType> GetImageTypes();
         
+        /// <summary>
+        /// Picks the time point by a TimePoint object; ImagingTimePointExtensions offers this read
+        /// by id.
+        /// </summary>
         [System.ServiceModel.OperationContract()]
         List<ImageType> GetImageTypesByTimePoint(int patientId, string primaryCode, TimePoint timePoint);
 
@@ -85,11 +95,15 @@
 
         /// <summary>
         /// Identifies the image by primary code, time point and image type without any patient id,
-        /// and stores the Exif values with the given change date.
+        /// and stores the Exif values with the given change date. The version by time point id in
+        /// ImagingTimePointExtensions does need a patient id, to look the time point up.
         /// </summary>
         [System.ServiceModel.OperationContract()]
         void SaveMetaProperties(string primaryCode, TimePoint timePoint, ImageType imageType, DateTimeOffset changeDate, Dictionary<ExifPropertyType, string> properties);
 
+        /// <summary>
+        /// Accepts the time point id itself, so it needs no separate lookup of the TimePoint.
+        /// </summary>
         [System.ServiceModel.OperationContract()]
         OurImage GetImage(int patientId, string primaryCode, int imageTypeId, int timePointId, ImageFormat imageFormat);
 
@@ -124,12 +138,20 @@
         [System.ServiceModel.OperationContract()]
         int AddImageGridline(int layoutId, double ratio, bool isVertical);
 
+        /// <summary>
+        /// Identifies the image without any patient id. The version by time point id in
+        /// ImagingTimePointExtensions does need one, to look the time point up.
+        /// </summary>
         [System.ServiceModel.OperationContract()]
         DateTimeOffset GetImageChangeDate(string primaryCode, TimePoint timePoint, ImageType imageType, ImageFormat imageFormat);
 
         [System.ServiceModel.OperationContract()]
         DateTimeOffset GetDefaultImageChangeDate(int patientId, string primaryCode);
 
+        /// <summary>
+        /// Takes the whole TimePoint because it is the value being saved, so there is no version of
+        /// this operation by id.
+        /// </summary>
         [System.ServiceModel.OperationContract()]
         void SaveTimePoint(int patientId, string primaryCode, TimePoint timepoint);
 
@@ -158,4 +180,66 @@
         [System.ServiceModel.OperationContract()]
         void DeleteImages(List<OurImage> images);
     }
+
+    /// <summary>
+    /// Lets callers that hold only a time point id use the IImaging operations that expect a whole
+    /// TimePoint. Each method looks the time point up with GetTimePoint and then calls the operation
+    /// of the same name, so one call here makes two service calls. Callers that need the same time
+    /// point repeatedly should fetch it once and use the operations directly.
+    /// </summary>
+    public static class ImagingTimePointExtensions
+    {
+        /// <summary>
+        /// Gets the images of the time point with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The patient has no such time point.</exception>
+        public static List<OurImage> GetImagesByTimePoint(this IImaging imaging, int patientId, string primaryCode, int timePointId, ImageFormat imageFormat)
+        {
+            TimePoint timePoint = ResolveTimePoint(imaging, patientId, timePointId);
+            return imaging.GetImagesByTimePoint(patientId, primaryCode, timePoint, imageFormat);
+        }
+
+        /// <summary>
+        /// Gets the image types of the time point with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The patient has no such time point.</exception>
+        public static List<ImageType> GetImageTypesByTimePoint(this IImaging imaging, int patientId, string primaryCode, int timePointId)
+        {
+            TimePoint timePoint = ResolveTimePoint(imaging, patientId, timePointId);
+            return imaging.GetImageTypesByTimePoint(patientId, primaryCode, timePoint);
+        }
+
+        /// <summary>
+        /// Gets the change date of an image at the time point with the given id. The patient id
+        /// serves only to look the time point up.
+        /// </summary>
+        /// <exception cref="ArgumentException">The patient has no such time point.</exception>
+        public static DateTimeOffset GetImageChangeDate(this IImaging imaging, int patientId, string primaryCode, int timePointId, ImageType imageType, ImageFormat imageFormat)
+        {
+            TimePoint timePoint = ResolveTimePoint(imaging, patientId, timePointId);
+            return imaging.GetImageChangeDate(primaryCode, timePoint, imageType, imageFormat);
+        }
+
+        /// <summary>
+        /// Stores Exif values for an image at the time point with the given id. The patient id
+        /// serves only to look the time point up; nothing is saved when that lookup fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">The patient has no such time point.</exception>
+        public static void SaveMetaProperties(this IImaging imaging, int patientId, string primaryCode, int timePointId, ImageType imageType, DateTimeOffset changeDate, Dictionary<ExifPropertyType, string> properties)
+        {
+            TimePoint timePoint = ResolveTimePoint(imaging, patientId, timePointId);
+            imaging.SaveMetaProperties(primaryCode, timePoint, imageType, changeDate, properties);
+        }
+
+        private static TimePoint ResolveTimePoint(IImaging imaging, int patientId, int timePointId)
+        {
+            TimePoint timePoint = imaging.GetTimePoint(patientId, timePointId);
+            if (object.ReferenceEquals(timePoint, null))
+            {
+                throw new ArgumentException(string.Format("Patient {0} has no time point {1}.", patientId, timePointId), "timePointId");
+            }
+
+            return timePoint;
+        }
+    }
 }
